In the edit-layout placement canvas, the only way to remove an entity's loot is to empty each currency field by hand, one after another. That is slow and makes it easy to leave an amount behind. Designers should be able to clear all loot of the selected entity with a single button press. Every currency that had something entered must end up empty and be reported to existing listeners as an amount of zero, exactly once per field, while fields already empty stay silent. Canvases that have no such button set up must keep working as they do today.

The view already has everything needed to change loot one currency at a time. Each panel raises its own CurrencyAmountChanged, HandleCurrencyAmountChanged passes the type and amount on unchanged, and the mediator listens to that outward event. What is missing is an action that covers all panels. The two buttons wired in OnEnable only deal with the level, so a designer who wants an entity without loot has to visit every filled field.

The header says that ResetLoot pushes values into the input fields, and the mediator calls it just before refilling them with UpdateLoot. That makes it a display operation, and hooking a button straight to it would be wrong. Nothing in this class would then promise a report to the listeners, so the fields could look empty while the stored loot keeps its old amounts. The button has to do both: empty the field and say that the amount is now zero.

I could add a separate outward event for clearing, but then the mediator would have to learn about it before the button did anything. CurrencyAmountChanged with an amount of 0 already expresses the result, and the mediator subscribes to it today. Its handler probably just stores the amount for the selected entity, which still has to be checked for zero, but zero is also what a designer could type by hand.

The awkward part is the panel's own event. Assigning text to an input field raises its value-changed callback, and a panel probably turns some such callback into CurrencyAmountChanged. Whether it does so for an empty string, and with what amount, is for the panel to decide. I don't want the result to depend on that, so while the button empties a field the forwarding handler stays quiet, and the view then raises the event itself. The mute lasts only for that one assignment and sits in a try/finally, because a flag left set after an exception would silence every later edit.

Take three panels whose fields hold "250", "40" and an empty string. Today, reaching no loot means editing two fields, and the listeners get whatever those two panels send. With the button, one press empties the first field and raises its type with 0, does the same for the second, and skips the third. If all three are already empty, a press raises nothing. I skip empty fields on purpose: reporting zero for them could create entries for currencies the entity never had. A field showing "0" does hold text, so it is emptied and reported as 0, which repeats a value the listeners probably already have.

I raise the event after each field rather than after all of them, with the mute already lifted. If a listener responds by pushing values back into the fields, the loop reads the next field's text at that moment and still clears it if it holds anything. A listener that writes a zero back may leave "0" showing, which is still correct.

Existing canvases have nothing assigned for the new button, so subscribing without a check would throw in OnEnable and break the whole view. Both the subscription and the removal therefore test for null, and such a canvas behaves as it does now. The removal mirrors the subscription, so disabling and enabling again doesn't make one press run twice. For visibility I rely on the button sitting under the currency content object, which the canvas switches along with its other extra controls. The comment on the field states this, since the scene setup has to respect it.

A test should pin down the three-field case with its two zero reports, the silent press when everything is empty, and a canvas without the button enabling cleanly. It should also check that a manual edit after a clear is still forwarded, which shows that the mute has ended, and that one press after a disable and enable reports each filled field only once.

@@ -3,7 +3,8 @@
  * relays their UI events outward as plain C# events. Listeners are attached in OnEnable and
  * removed in OnDisable, so the subscriptions last only while the component is enabled. ShowCanvas
  * and HideCanvas switch these extra controls together with the base canvas. UpdateLoot and
- * ResetLoot push values back into the panels' input fields.
+ * ResetLoot push values back into the panels' input fields. An optional clear button empties all
+ * filled fields at once and reports each of them as zero through CurrencyAmountChanged.
  */
 using jalnemex.strategy.currency;
 using jalnemex.strategy.scene.camera;
@@ -29,7 +30,13 @@
         [SerializeField] private GameObject _currencyContentGameObject;
         [SerializeField] public CurrencyInputPanel[] CurrencyInputPanels;
 
+        // Optional. Place it under the currency content object so that it is shown and hidden
+        // together with the input panels.
+        [SerializeField] private Button _clearLootButton;
+
         public int SelectedEntiyID = -1;
+
+        private bool _isClearingLoot;
 
 
         protected override void OnEnable()
@@ -37,6 +44,10 @@
             base.OnEnable();
             _increaseLevelButton.onClick.AddListener(OnIncreaseButtonClicked);
             _decreaseLevelButton.onClick.AddListener(OnDecreaseButtonClicked);
+            if (_clearLootButton != null)
+            {
+                _clearLootButton.onClick.AddListener(OnClearLootButtonClicked);
+            }
             // Each panel reports through the same HandleCurrencyAmountChanged handler, and
             // OnDisable removes that exact handler, so re-enabling the component does not
             // subscribe a panel twice.
@@ -58,6 +69,10 @@
             base.OnDisable();
             _increaseLevelButton.onClick.RemoveListener(OnIncreaseButtonClicked);
             _decreaseLevelButton.onClick.RemoveListener(OnDecreaseButtonClicked);
+            if (_clearLootButton != null)
+            {
+                _clearLootButton.onClick.RemoveListener(OnClearLootButtonClicked);
+            }
             for (int i = 0; i < CurrencyInputPanels.Length; i++)
             {
                 CurrencyInputPanel panel = CurrencyInputPanels[i];
@@ -67,11 +82,45 @@
 
         /// <summary>
         /// Forwards the panel's values unchanged, so listeners learn the currency type and amount
-        /// but not which panel sent them.
+        /// but not which panel sent them. Stays quiet while the clear button empties a field,
+        /// because OnClearLootButtonClicked reports that change itself.
         /// </summary>
         private void HandleCurrencyAmountChanged(CurrencyType currencyType, int amount)
         {
+            if (_isClearingLoot)
+            {
+                return;
+            }
+
             CurrencyAmountChanged?.Invoke(currencyType, amount);
+        }
+
+        /// <summary>
+        /// Empties every filled field and reports its currency once with an amount of 0. Fields
+        /// that are already empty are skipped.
+        /// </summary>
+        void OnClearLootButtonClicked()
+        {
+            for (int i = 0; i < CurrencyInputPanels.Length; i++)
+            {
+                CurrencyInputPanel panel = CurrencyInputPanels[i];
+                if (string.IsNullOrEmpty(panel.InputField.text))
+                {
+                    continue;
+                }
+
+                _isClearingLoot = true;
+                try
+                {
+                    panel.InputField.text = string.Empty;
+                }
+                finally
+                {
+                    _isClearingLoot = false;
+                }
+
+                CurrencyAmountChanged?.Invoke(panel.CurrencyType, 0);
+            }
         }
 
         void OnIncreaseButtonClicked()
